When an answer requires a key and the player lacks it, the no-key fallback lists are applied only if the answer's main result list has at least one entry. A designer who wants "with the key nothing happens, without it show the locked door" leaves resultEnable or resultDisable empty. The fallback then never runs, so choosing that option silently does nothing. The key check should decide once per list whether the main list or the no-key lists are applied, however many entries the main list has. This should hold for all four answers.

Each of the four answer handlers applies its QuestionAnswer with two loops, one over resultEnable and one over resultDisable. The key logic sits inside those loops. For every entry in resultEnable, the handler tests requireKeyEnable. If the key is needed, it asks the key manager whether keyIdEnable is held. With the key it turns the entry on. Without it, it runs through resultEnableHasNoKey_Enable and resultEnableHasNoKey_Disable. The disable loop does the same with requireKeyDisable, keyIdDisable and the resultDisableHasNoKey lists.

Because the fallback is nested in the per-entry loop, whether it runs at all depends on the length of a list it has nothing to do with. If resultEnable is empty, the loop body never executes. No key is checked and no fallback object is touched. The comment above the first loop in GetAnswer1 already states this: with an empty resultEnable nothing happens at all, not even the no-key fallback. That is the bug. A no-key list whose effect depends on whether an unrelated list has entries is not a rule a designer can predict from the inspector.

The nesting has a second, milder effect. With several entries in resultEnable and no key, the two fallback lists are applied once per entry, and the key manager is asked once per entry. SetActive with the same value is idempotent, so the end state is the same. Still, the structure reads as if the fallback were a per-object reaction, when it is really a per-answer one.

Here is a concrete case. An answer has requireKeyEnable set, keyIdEnable 4, an empty resultEnable, and a "locked" sign in resultEnableHasNoKey_Enable. Today, picking it without key 4 leaves the sign inactive, because the outer loop has nothing to iterate. After the change, the key is checked once, found missing, and the sign is turned on. With key 4 held, the same answer does nothing today and will still do nothing, since resultEnable is empty.

The fix is to lift the key decision out of the loop. For each list, the handler should first decide whether the requirement is met. That means either no key is required or the key manager reports the key as held. If the requirement is not met, it applies the two fallback lists exactly once and leaves the main list alone. Otherwise it turns every non-null entry of the main list on or off. The decision and the loop are the same for the enable side and the disable side. The only differences are the target state, the flag, the key id and the fallback lists.

That logic currently appears eight times, twice in each of the four handlers. Writing the corrected shape eight more times would invite exactly the drift that makes this kind of bug hard to fix consistently. So I want one private method that takes the result array, the active state to apply, the requirement flag, the key id and the two fallback arrays. Each handler then calls it twice, enable first and disable second. The alternative would be a single method taking a whole QuestionAnswer. It is also reasonable, but the per-list signature keeps the enable and disable rules visibly symmetric. It also keeps the order of the two calls in the handler, where the GetAnswer1 summary says the enable list is applied before the disable list. That order, and with it the note that an object in both lists ends inactive, stays true.

Everything else in the handlers stays as it is: the selection sound, the order of hiding the dialogue and dropping subscriptions (GetAnswer1 differs from the other three here), and restoring isControllable. Only the region with the two loops in each handler changes. The rule that null entries are skipped moves into the new method, for the main list and for both fallback lists alike.

Some edge cases need checking. When requireKeyEnable is false, the fallback lists are never read, before or after, and the main list is applied as it is today. When the key is held, the fallback lists are not touched, before or after. When the key is missing and the main list has one entry, the fallback lists are applied once, which is what happens today. The only behavioural difference appears when the key is missing and the main list is empty. Today that does nothing. From now on the fallback runs. A main list holding only null entries already triggered the fallback today, because the loop iterated over the nulls. That stays so.

There is a small side effect to keep in mind. The key manager is now asked once per list, and now also when the main list is empty and a key is required. HasKey is probably a plain lookup without side effects, so neither change should matter. Still, it is a call that did not happen before in the empty-list case.

Fallback arrays that are null rather than empty behave as before in every case that reached them before. With a required key missing and a null main list, the old loop would have thrown on the main list, and the new method goes straight to the fallback lists. Inspector-serialized arrays are never null, so this only concerns objects built in code. The existing tests that configure a key-gated answer fill every list, so they are unaffected.

The doc comment on requireKeyEnable says that without the key the resultEnableHasNoKey lists are applied. It should now say that this happens once and even when resultEnable is empty, because that is the point of the fix. The requireKeyDisable comment says "same rule", so it inherits the clarification. The inline comments in GetAnswer1 and GetAnswer2 that describe the empty-list skip become false. They go away with the loops they describe. The new method's summary states the corrected rule instead.

For the existing test setup on answer2, the values are: key id 4 for both sides, resultEnable holding objs[0], resultDisable holding objs[1], and the four fallback lists holding objs[2] to objs[5]. Without key 4, today and after the change, objs[2] and objs[4] are turned on and objs[3] and objs[5] are turned off, while objs[0] and objs[1] are untouched. With key 4, objs[0] is turned on and objs[1] turned off, and the fallback objects are untouched. That test's expectations therefore hold unchanged.

A new test should pin the case the fix is about. Give an answer requireKeyEnable with an empty resultEnable and one object in resultEnableHasNoKey_Enable, and assert that the object becomes active when the key is missing and stays inactive when the key is held. A mirror case on the disable side, with an empty resultDisable and an object in resultDisableHasNoKey_Disable, should assert that the object is deactivated without the key. A case with two entries in resultEnable and no key is also worth having. It should assert that both main entries are left alone and that the fallback end state matches the single-entry case. That guards against the fallback ever drifting back into the per-entry loop.

@@ -19,7 +19,7 @@
 	public string strChoice = "Choice";
 	/// <summary>
 	/// When set, objects in resultEnable are turned on only if the player holds keyIdEnable;
-	/// otherwise the resultEnableHasNoKey lists are applied.
+	/// otherwise the resultEnableHasNoKey lists are applied once, even when resultEnable is empty.
 	/// </summary>
 	public bool requireKeyEnable = false;
 	/// <summary>
@@ -135,6 +135,34 @@
 	}
 	
 	/// <summary>
+	/// Turns every object in results to the given active state. When requireKey is set and the
+	/// player does not hold keyId, results is left alone and the two no-key lists are applied
+	/// once instead, whether or not results has any entries.
+	/// </summary>
+	void ApplyResult(GameObject[] results, bool active, bool requireKey, int keyId, GameObject[] noKeyEnable, GameObject[] noKeyDisable) {
+		// The key is checked once for the whole list, not once per entry.
+		if (requireKey && !GM.GetKeyManager().HasKey(keyId)) {
+			// Null entries in any of the lists are skipped.
+			foreach (GameObject enableObjNoKey in noKeyEnable) {
+				if (enableObjNoKey) {
+					enableObjNoKey.SetActive(true);
+				}
+			}
+			foreach (GameObject disableObjNoKey in noKeyDisable) {
+				if (disableObjNoKey) {
+					disableObjNoKey.SetActive(false);
+				}
+			}
+			return;
+		}
+		foreach (GameObject resultObj in results) {
+			if (resultObj) {
+				resultObj.SetActive(active);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Applies option 1: the enable list first, then the disable list, so an object in both ends
 	/// inactive.
 	/// </summary>
@@ -143,60 +171,8 @@
 		GM.GetSystemHandler().dlgMultiChoice.SetActive(false);
 		UnSubscribeAnswerEvents();
 		GM.GetPlayerController().isControllable = true;
-		// The key is rechecked for each object, and when it is missing the no-key lists are
-		// applied once per entry in resultEnable. With an empty resultEnable nothing happens at
-		// all, not even the no-key fallback.
-		foreach (GameObject enableObj in answer1.resultEnable){
-			if (answer1.requireKeyEnable) {
-				if (GM.GetKeyManager().HasKey(answer1.keyIdEnable)) {
-					// Null entries in any of the lists are skipped.
-					if (enableObj) {
-						enableObj.SetActive(true);
-					}
-				} else {
-					foreach (GameObject enableObjNoKey in answer1.resultEnableHasNoKey_Enable) {
-						if (enableObjNoKey) {
-							enableObjNoKey.SetActive(true);
-						}
-					}
-					foreach (GameObject disableObjNoKey in answer1.resultEnableHasNoKey_Disable) {
-						if (disableObjNoKey) {
-							disableObjNoKey.SetActive(false);
-						}
-					}
-				}
-			} else {
-				if (enableObj) {
-					enableObj.SetActive(true);
-				}
-			}
-		}
-		// Mirrors the enable loop using requireKeyDisable, keyIdDisable and the
-		// resultDisableHasNoKey lists.
-		foreach (GameObject disableObj in answer1.resultDisable){
-			if (answer1.requireKeyDisable) {
-				if (GM.GetKeyManager().HasKey(answer1.keyIdDisable)) {
-					if (disableObj) {
-						disableObj.SetActive(false);
-					}
-				} else {
-					foreach (GameObject enableObjNoKey in answer1.resultDisableHasNoKey_Enable) {
-						if (enableObjNoKey) {
-							enableObjNoKey.SetActive(true);
-						}
-					}
-					foreach (GameObject disableObjNoKey in answer1.resultDisableHasNoKey_Disable) {
-						if (disableObjNoKey) {
-							disableObjNoKey.SetActive(false);
-						}
-					}
-				}
-			} else {
-				if (disableObj) {
-					disableObj.SetActive(false);
-				}
-			}
-		}
+		ApplyResult(answer1.resultEnable, true, answer1.requireKeyEnable, answer1.keyIdEnable, answer1.resultEnableHasNoKey_Enable, answer1.resultEnableHasNoKey_Disable);
+		ApplyResult(answer1.resultDisable, false, answer1.requireKeyDisable, answer1.keyIdDisable, answer1.resultDisableHasNoKey_Enable, answer1.resultDisableHasNoKey_Disable);
 	}
 	
 	
@@ -210,56 +186,8 @@
 		GM.GetSystemHandler().dlgMultiChoice.SetActive(false);
 		GM.GetPlayerController().isControllable = true;
 		
-		// As in GetAnswer1, an empty resultEnable skips the key check and its fallback lists
-		// entirely.
-		foreach (GameObject enableObj in answer2.resultEnable){
-			if (answer2.requireKeyEnable) {
-				if (GM.GetKeyManager().HasKey(answer2.keyIdEnable)) {
-					if (enableObj) {
-						enableObj.SetActive(true);
-					}
-				} else {
-					foreach (GameObject enableObjNoKey in answer2.resultEnableHasNoKey_Enable) {
-						if (enableObjNoKey) {
-							enableObjNoKey.SetActive(true);
-						}
-					}
-					foreach (GameObject disableObjNoKey in answer2.resultEnableHasNoKey_Disable) {
-						if (disableObjNoKey) {
-							disableObjNoKey.SetActive(false);
-						}
-					}
-				}
-			} else {
-				if (enableObj) {
-					enableObj.SetActive(true);
-				}
-			}
-		}
-		foreach (GameObject disableObj in answer2.resultDisable){
-			if (answer2.requireKeyDisable) {
-				if (GM.GetKeyManager().HasKey(answer2.keyIdDisable)) {
-					if (disableObj) {
-						disableObj.SetActive(false);
-					}
-				} else {
-					foreach (GameObject enableObjNoKey in answer2.resultDisableHasNoKey_Enable) {
-						if (enableObjNoKey) {
-							enableObjNoKey.SetActive(true);
-						}
-					}
-					foreach (GameObject disableObjNoKey in answer2.resultDisableHasNoKey_Disable) {
-						if (disableObjNoKey) {
-							disableObjNoKey.SetActive(false);
-						}
-					}
-				}
-			} else {
-				if (disableObj) {
-					disableObj.SetActive(false);
-				}
-			}
-		}
+		ApplyResult(answer2.resultEnable, true, answer2.requireKeyEnable, answer2.keyIdEnable, answer2.resultEnableHasNoKey_Enable, answer2.resultEnableHasNoKey_Disable);
+		ApplyResult(answer2.resultDisable, false, answer2.requireKeyDisable, answer2.keyIdDisable, answer2.resultDisableHasNoKey_Enable, answer2.resultDisableHasNoKey_Disable);
 	}
 	
 	/// <summary>
@@ -271,54 +199,8 @@
 		GM.GetSystemHandler().dlgMultiChoice.SetActive(false);
 		GM.GetPlayerController().isControllable = true;
 		
-		foreach (GameObject enableObj in answer3.resultEnable){
-			if (answer3.requireKeyEnable) {
-				if (GM.GetKeyManager().HasKey(answer3.keyIdEnable)) {
-					if (enableObj) {
-						enableObj.SetActive(true);
-					}
-				} else {
-					foreach (GameObject enableObjNoKey in answer3.resultEnableHasNoKey_Enable) {
-						if (enableObjNoKey) {
-							enableObjNoKey.SetActive(true);
-						}
-					}
-					foreach (GameObject disableObjNoKey in answer3.resultEnableHasNoKey_Disable) {
-						if (disableObjNoKey) {
-							disableObjNoKey.SetActive(false);
-						}
-					}
-				}
-			} else {
-				if (enableObj) {
-					enableObj.SetActive(true);
-				}
-			}
-		}
-		foreach (GameObject disableObj in answer3.resultDisable){
-			if (answer3.requireKeyDisable) {
-				if (GM.GetKeyManager().HasKey(answer3.keyIdDisable)) {
-					if (disableObj) {
-						disableObj.SetActive(false);
-					}
-				} else {
-					foreach (GameObject enableObjNoKey in answer3.resultDisableHasNoKey_Enable) {
-						if (enableObjNoKey) {
-							enableObjNoKey.SetActive(true);
-						}
-					}
-					foreach (GameObject disableObjNoKey in answer3.resultDisableHasNoKey_Disable) {
-						if (disableObjNoKey) {
-							disableObjNoKey.SetActive(false);
-						}
-					}
-				}
-			} else {
-				if (disableObj) {
-					disableObj.SetActive(false);
-				}
-			}
-		}
+		ApplyResult(answer3.resultEnable, true, answer3.requireKeyEnable, answer3.keyIdEnable, answer3.resultEnableHasNoKey_Enable, answer3.resultEnableHasNoKey_Disable);
+		ApplyResult(answer3.resultDisable, false, answer3.requireKeyDisable, answer3.keyIdDisable, answer3.resultDisableHasNoKey_Enable, answer3.resultDisableHasNoKey_Disable);
 	}
 	
 	/// <summary>
@@ -330,53 +212,7 @@
 		GM.GetSystemHandler().dlgMultiChoice.SetActive(false);
 		GM.GetPlayerController().isControllable = true;
 		
-		foreach (GameObject enableObj in answer4.resultEnable){
-			if (answer4.requireKeyEnable) {
-				if (GM.GetKeyManager().HasKey(answer4.keyIdEnable)) {
-					if (enableObj) {
-						enableObj.SetActive(true);
-					}
-				} else {
-					foreach (GameObject enableObjNoKey in answer4.resultEnableHasNoKey_Enable) {
-						if (enableObjNoKey) {
-							enableObjNoKey.SetActive(true);
-						}
-					}
-					foreach (GameObject disableObjNoKey in answer4.resultEnableHasNoKey_Disable) {
-						if (disableObjNoKey) {
-							disableObjNoKey.SetActive(false);
-						}
-					}
-				}
-			} else {
-				if (enableObj) {
-					enableObj.SetActive(true);
-				}
-			}
-		}
-		foreach (GameObject disableObj in answer4.resultDisable){
-			if (answer4.requireKeyDisable) {
-				if (GM.GetKeyManager().HasKey(answer4.keyIdDisable)) {
-					if (disableObj) {
-						disableObj.SetActive(false);
-					}
-				} else {
-					foreach (GameObject enableObjNoKey in answer4.resultDisableHasNoKey_Enable) {
-						if (enableObjNoKey) {
-							enableObjNoKey.SetActive(true);
-						}
-					}
-					foreach (GameObject disableObjNoKey in answer4.resultDisableHasNoKey_Disable) {
-						if (disableObjNoKey) {
-							disableObjNoKey.SetActive(false);
-						}
-					}
-				}
-			} else {
-				if (disableObj) {
-					disableObj.SetActive(false);
-				}
-			}
-		}
+		ApplyResult(answer4.resultEnable, true, answer4.requireKeyEnable, answer4.keyIdEnable, answer4.resultEnableHasNoKey_Enable, answer4.resultEnableHasNoKey_Disable);
+		ApplyResult(answer4.resultDisable, false, answer4.requireKeyDisable, answer4.keyIdDisable, answer4.resultDisableHasNoKey_Enable, answer4.resultDisableHasNoKey_Disable);
 	}
 }
